Header rows in the JSON data source editor can only be typed into the narrow grid cells. The URL and schema fields each have a button that opens the larger text dialog, but a header key or value does not. Long header values, such as bearer tokens or API keys, are awkward to paste, check and correct in a single grid cell. Double-clicking a header key or value cell should open the same larger text dialog for that cell. Confirming with OK should update the cell, and this should also work on the blank row used to add a new header.

Today the editor offers the larger text dialog in exactly two places. Each button handler builds a TextEditorForm from the field's current text, shows it modally, and writes form.Value() back only when the result is DialogResult.OK. The header grid has no such path. It is filled in Load by grid.Rows.Add(key, value), and GetConnection reads it back through the "Key" and "Value" cells. Headers are where the longest opaque strings in this editor live, so the missing dialog is a real gap rather than a cosmetic one.

I want a double-click on a header cell to open the same dialog the two buttons open, with the same OK-only rule. I don't want to add a button column or touch the designer layout. A double-click handler is the lightest way in, and the grid already exists. I will attach CellDoubleClick to grid right after InitializeComponent in both constructors. That way it is wired whichever constructor is used: the dialog code creates the editor with a connection, but the parameterless one must behave the same. I prefer the constructors over Load because they plainly run once per instance. The header comment at the top describes the dialog access, so it needs a clause for the new gesture.

The handler has several cases to filter. A double-click on the column header or the row header arrives with a negative RowIndex or ColumnIndex, so it returns early. I also limit it to the columns named "Key" and "Value", the names GetConnection already relies on, so any other column the layout might carry is left alone. A read-only cell is also skipped.

A double-click on a cell normally puts it into in-place editing, and the user may already have typed something there. I call grid.EndEdit() before reading the cell so the dialog opens with the text the user sees rather than the last committed value. A cell that was never filled has a null Value, and `as string` gives null for it as well. The dialog then opens with an empty string.

The blank new row at the bottom of the grid is the awkward case. Writing a value into its cell does not make a real row of it. Instead, when the target row's IsNewRow is true, I call grid.Rows.Add() to insert an empty real row ahead of it and write into the index that call returns. This is the same Rows.Add family Load already uses, so the grid is probably not data-bound and the call is safe. If typing was committed by EndEdit, the row at e.RowIndex has already turned into a real row, IsNewRow is false, and the value simply replaces the cell. Cancelling the dialog changes nothing, just as with the URL and schema.

The dialog is multi-line, while an HTTP header cannot span lines. A token pasted from somewhere else often carries a trailing line break or gets wrapped. I strip "\r" and "\n" from the returned text before storing it. Take a value cell for key "Authorization" and paste "Bearer abc\r\ndef\r\n" in the dialog. Today there is no dialog at all, and a grid cell would keep whatever the in-place editor accepted. With the new handler the cell becomes "Bearer abcdef". Another case is a double-click on the Key cell of the blank new row, entering "X-Api-Key". Today that only starts in-place editing. With the handler, a new real row appears above the blank row with Key "X-Api-Key" and an empty Value. GetConnection then emits it as a header with a null value, exactly as it would for a row typed by hand.

Nothing in GetConnection or Load changes. Empty keys are still skipped, a repeated key still keeps its last row's value, and the connection string format stays as it is. Callers construct the editor with a connection exactly as before and get the same behaviour from the URL and schema buttons. The only visible difference is the new gesture on the grid.

A test should pin down several things. A double-click on a header or row header does nothing. Cancel leaves the cell untouched. OK on an existing Value cell replaces it with the line-break-free text. OK on the blank row adds exactly one real row while the blank row stays last. Text being typed in a cell appears as the dialog's initial text.

@@ -3,7 +3,8 @@
  * flag. Load lists every encoding the runtime reports and then, if a connection was passed in,
  * parses its connection string into the controls. GetConnection does the reverse: it writes each
  * control back into a builder and serializes that into a fresh connection. The two button handlers
- * let the URL and schema be edited in a larger text dialog.
+ * let the URL and schema be edited in a larger text dialog; double-clicking a header key or value
+ * cell opens the same dialog for that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         public JsonDataSourceEditor()
         {
             InitializeComponent();
+            grid.CellDoubleClick += Grid_CellDoubleClick;
         }
 
         public JsonDataSourceEditor(DataConnectionBase connection)
         {
             InitializeComponent();
+            grid.CellDoubleClick += Grid_CellDoubleClick;
             this.connection = connection;
         }
 
@@ -110,5 +113,34 @@
             if (form.ShowDialog(this) == DialogResult.OK)
                 jsonSchemaTextBox.Text = form.Value();
         }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header and row header clicks carry negative indexes and have no cell to edit.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+            if (columnName != "Key" && columnName != "Value")
+                return;
+
+            // Commit any in-place typing first so the dialog starts from what the user sees.
+            grid.EndEdit();
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ReadOnly)
+                return;
+            string text = cell.Value as string;
+            TextEditorForm form = new TextEditorForm(text ?? string.Empty, false);
+            if (form.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // A header cannot span lines, so line breaks from the dialog are dropped.
+            string value = form.Value().Replace("\r", "").Replace("\n", "");
+            int rowIndex = e.RowIndex;
+            // The blank new row holds no value until it becomes a real row, so a real row is
+            // inserted ahead of it and the text goes there.
+            if (grid.Rows[rowIndex].IsNewRow)
+                rowIndex = grid.Rows.Add();
+            grid.Rows[rowIndex].Cells[e.ColumnIndex].Value = value;
+        }
     }
 }
